Pasting into the rich text box always takes whatever formatting the clipboard carries, so fonts, colours and pictures copied from a browser or word processor end up in the RTF that the field yields as its Value. Forms that only want the words have no way to prevent this.

Please let a form choose, per box, that the paste keys (Ctrl+V, Ctrl+Shift+V and Shift+Insert) insert only the text of the clipboard. A clipboard without text should then paste nothing, and a locked box must stay unchanged. The choice must be off by default so existing forms behave as today.

The key handler deals with a shortcut of its own, marks it as handled, and then passes every key on to base.OnKeyDown. Nothing at that point looks at the paste keys, so Ctrl+V and Shift+Insert reach the underlying rich edit control untouched, and it picks the richest clipboard format it understands. That is sensible for a word processor and awkward for a form input, because the field's Value is RTF and so probably ends up stored or compared with all the foreign markup in it.

The only behavioural switch near the fields is _queryIfEnterKeyPressed, exposed as QueryIfEnterKeyPressed. That is a good model for the new choice: a private bool beside it and a public property in the same category, so a form can set it in the designer. I call it PasteAsPlainText and leave it false, since some forms surely want formatted paste. I also add DefaultValue(false), so the designer does not write the setting into every form that never touches it.

There are two natural ways to do the plain paste. One is to read the text from the clipboard and assign it to SelectedText. That puts clipboard access in managed code, with the exceptions it throws when another program holds the clipboard. The other is RichTextBox's own Paste overload that takes a DataFormats.Format, which asks the native control to paste one given format. I prefer the second: it is short, it goes through the control's normal paste path, and its matching CanPaste tells me whether the format is available at all.

Cleaning the markup afterwards, for example when the focus leaves the box, is a worse option. By then the pasted formatting is mixed with formatting the user applied on purpose, and there is no way to tell them apart. Stopping it at the moment of the paste keeps the user's own work intact. The inserted text simply takes on the formatting in force at the caret.

Take a clipboard holding the word Total in bold red, copied from a word processor, together with its plain text form. Today Ctrl+V goes straight to base.OnKeyDown and on to the native control, and the box receives a bold red Total with the matching markup in its RTF. With PasteAsPlainText set to true, the key is recognised first, PasteClipboardText requests DataFormats.UnicodeText, and the box receives the five letters of Total in the caret's own formatting. With the property left at false the new condition fails at once and the key travels exactly as it does now.

Now take a clipboard that holds only a picture. Today the native control can embed it, which makes the RTF much larger. With the option on, CanPaste returns false for the text format, so nothing is inserted, and the key is still consumed so the native control does not get a second chance to insert the picture. The same applies to a clipboard that carries RTF but no text form; that is rare, because programs that copy formatted text nearly always supply plain text as well.

The key test needs some care. Shift+Insert must be exactly that, because Ctrl+Insert is copy. For V I require Control and exclude Alt, since AltGr arrives as Control plus Alt and may type a character on some keyboard layouts. I let Shift through deliberately: Ctrl+Shift+V is widely known as paste without formatting, and the native control probably treats it as a paste of its own in some versions, which would be a gap in the option if I matched only plain Ctrl+V.

Consuming the key means SuppressKeyPress rather than only Handled. Setting it also sets Handled, which stops the native paste, and it drops the control character that Ctrl+V would otherwise send on as a key press. The call to base.OnKeyDown stays after the new block, so KeyDown subscribers are still notified; they see the event already marked as handled, as they do for the shortcut treated just above.

A locked or read-only box must not change. The native control most likely refuses the paste by itself, but I check ReadOnly explicitly so the helper does not depend on that. The option covers the keyboard only: code that calls Paste directly keeps its present meaning, and I would rather not change what a call made on purpose does. The header comment gets a short mention of the option, because it affects what ends up in Value.

Tests should pin down the default first: with the property untouched, a formatted clipboard still pastes with its formatting. With it on, each of the three key combinations should insert the same text without the source's bold or colour, Ctrl+Alt+V should not trigger the plain paste, a picture-only clipboard should leave Rtf as it was, and a read-only box should stay as it was. One more case worth having is a paste over a selection, which should replace the selected text.

@@ -5,6 +5,8 @@
  * uni_TakeVirgin snapshots Value; leaving the box later raises uniValueChanged if Value differs,
  * and uni_IsDirty compares against the same snapshot. Enter in a condition panel sends "Query" to
  * the view, and operation bits record which view operations the control joins.
+ * PasteAsPlainText limits the paste keys to the clipboard's text, so that formatting and pictures
+ * from other programs do not get into the RTF in Value.
  */
 using System;
 using System.ComponentModel;
@@ -40,6 +42,10 @@
 		private string	_orgValue;
 
 		private bool _queryIfEnterKeyPressed=true;
+		/// <summary>
+		/// Off by default: the paste keys then insert whatever format the clipboard offers.
+		/// </summary>
+		private bool _pasteAsPlainText=false;
 		#endregion
 
 		#region public properties implementation...
@@ -103,6 +109,16 @@
 			get { return this._queryIfEnterKeyPressed; }
 			set { this._queryIfEnterKeyPressed=value; }
 		}
+
+		/// <summary>
+		/// When true, Ctrl+V, Ctrl+Shift+V and Shift+Insert insert only the text of the clipboard,
+		/// in the formatting in force at the caret. Calls to Paste from code are not affected.
+		/// </summary>
+		[Description("Paste keys insert the clipboard's text without its formatting"), Category("miraVio"), DefaultValue(false)]
+		public bool PasteAsPlainText {
+			get { return this._pasteAsPlainText; }
+			set { this._pasteAsPlainText=value; }
+		}
 		#endregion
 		
 		#region public event declaration...
@@ -187,6 +203,13 @@
 				e.Handled = true;
 			}
 
+			if (_pasteAsPlainText && IsPasteShortcut (e)) {
+				PasteClipboardText ();
+				// Also sets Handled. The key is consumed even if nothing was pasted, otherwise the
+				// native control would insert the formatted content after all.
+				e.SuppressKeyPress = true;
+			}
+
 			base.OnKeyDown (e);
 		}
 
@@ -201,6 +224,32 @@
 			}
 
 			base.OnLeave(e);
+		}
+
+		/// <summary>
+		/// True for Ctrl+V, with or without Shift, and for Shift+Insert.
+		/// </summary>
+		private static bool IsPasteShortcut(KeyEventArgs e)
+		{
+			// AltGr arrives as Control plus Alt and may type a character, so Alt rules V out.
+			if (e.KeyCode == Keys.V)
+				return e.Control && !e.Alt;
+
+			// Ctrl+Insert is copy, so Shift must be the only modifier here.
+			return e.KeyCode == Keys.Insert && e.Modifiers == Keys.Shift;
+		}
+
+		/// <summary>
+		/// Replaces the selection with the clipboard's text. Does nothing if the box is read-only
+		/// or the clipboard holds no text, for example only a picture.
+		/// </summary>
+		private void PasteClipboardText()
+		{
+			DataFormats.Format textFormat = DataFormats.GetFormat(DataFormats.UnicodeText);
+
+			if (!this.ReadOnly && this.CanPaste(textFormat)) {
+				this.Paste(textFormat);
+			}
 		}
 
 		private enumDef.PanelType GetAttachedPaneltype()
